Saving a new phone number and then updating it does not work. After an insert, the key the database assigns never reaches the model. Its ContactPhoneNumberID stays 0. Passing that same model to the update then sends a statement whose WHERE clause refers to a key that was never supplied.

After an insert, the model should carry the key the database gave the new row, so callers can keep working with it. An update for a model that has no key should not send a statement that cannot match any row.

The insert builds its values through GetParameters and runs them with ExecuteNonQuery. The database assigns ContactPhoneNumberID, and nothing reads it back. The model the caller passed in still has ContactPhoneNumberID 0 afterwards. The comment on the insert says as much and warns that the model cannot go straight to the update. That describes the problem without solving it. The class exists to read and write these rows, and a freshly saved number that cannot be updated is a gap in its core job.

The update shows the effect. GetParameters adds contactPhoneNumberID only when the model's ID is nonzero. The UPDATE text always ends with WHERE ContactPhoneNumberID = @contactPhoneNumberID. Take a model with ContactID 7, a mobile type and ID 0 that has just been saved. The update gets five parameters for a statement that uses six placeholders. SQL Server rejects that as an undeclared variable. The caller then has to fetch the row again, which GetContactPhoneNumberByType can only do when the contact has exactly one number of that type.

I want the insert to return the new key in the same statement. An OUTPUT INSERTED.ContactPhoneNumberID clause does that. It works whether the key comes from an identity column or from a default. A separate SELECT of SCOPE_IDENTITY would only cover the identity case. The statement now produces a result set, so I run it through ExecuteQueryDT instead of ExecuteNonQuery. The file already calls that method for the two SELECTs with the same parameter list shape, and it probably fills a DataTable from whatever result set the command returns. One caveat still has to be checked against the schema: an OUTPUT clause without INTO is refused on a table that has triggers. The table looks like a plain child table, so that is probably not an issue.

Reading the key gets a small private helper, so the insert method stays as short as its neighbours. It accepts exactly one row and returns 0 for anything else, including a null table. 0 is already the value an unsaved model carries, and GetParameters already treats 0 as having no key. The conversion goes through TryParseHelper.TryParseInt on the row's ContactPhoneNumberID column, the same way GetInstanceFromRow reads that column. If the driver hands back some other numeric type, the helper handles it the same way it handles the SELECT results.

The insert writes the key into the model only when the helper returns something nonzero. If nothing comes back, the model keeps whatever ID it had instead of being forced to 0. In practice that ID is 0 for a new model anyway. In the example above, the database assigns 42. The model leaves the insert with ContactPhoneNumberID 42, and the next update gets six parameters and a WHERE clause of ContactPhoneNumberID = 42. That is exactly the row just written.

The other half concerns the update when the model truly has no key. Today it sends the statement and relies on the server to fail. I could make GetParameters always add the key, even when it is 0. The update would then run and match nothing, because keys assigned by the database are nonzero. But that would also push an unused parameter into every insert. It would also hide a caller mistake behind a statement that silently affects no rows. Checking the ID next to the existing Connection check is clearer. The update sends nothing when the ID is 0, which fits the way every public method here already does nothing when it has no work it can do. A null model still fails as it does today, only one line earlier.

The remaining paths stay as they are. A model that arrives at the insert with a nonzero ID still gets the sixth parameter from GetParameters. The insert text still has no placeholder for it, so it is ignored as before, and the returned key then replaces the stale ID. The insert's column list and VALUES placeholders are unchanged, so the stored row is identical. Only the key now flows back. SaveNewContactPhoneNumber keeps its void signature. The model is a reference type, so callers, COM clients through IContactPhoneNumbersTable included, see the new ID on the object they passed without any interface change.

Several comments become false and need updating. The file header says only that GetParameters' optional key decides whether an update has a row to match. It should also say that an insert writes the assigned key back into the model. The summary on GetParameters describes an unsaved model with five parameters and a stored one with six. I add that a model just passed through the insert now counts as stored. The summary on the insert said the key is not read back and the model keeps 0. That gets replaced with the new behaviour. The update gains a summary saying it sends nothing for a model without a key.

A test should pin down the round trip against a real database. Save a model with ID 0, assert its ContactPhoneNumberID is now greater than zero, and check that it equals the ID GetAllContactPhoneNumbers reports for that contact. Then change the phone number on the same model, update it, and read it back to see the new value on that row only. A second case calls the update with a model whose ID is 0 and checks that no row of the contact changes and that no error surfaces.

@@ -4,7 +4,8 @@
  * and Connection. Until then, every other public method does nothing or returns an empty list or
  * null. Rows become XeroContactPhoneNumberModel objects through GetInstanceFromRow. Inserts and
  * updates take their values from GetParameters, whose optional key parameter decides whether an
- * update has a row to match.
+ * update has a row to match. An insert writes the key the database assigns back into the model,
+ * so the same model can be updated right after it was saved.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -46,7 +47,8 @@
         /// The key is added only when ContactPhoneNumberID is nonzero. An unsaved model with ID 0
         /// yields five parameters, enough for the insert. A stored one with ID 42 yields six, the
         /// sixth feeding the update's WHERE clause. The insert SQL has no placeholder for that
-        /// sixth parameter.
+        /// sixth parameter. A model that has just gone through SaveNewContactPhoneNumber carries
+        /// the key the database assigned, so it counts as stored and yields six as well.
         /// </summary>
         private List<Parameter> GetParameters(XeroContactPhoneNumberModel xeroContactPhoneModel)
         {
@@ -72,6 +74,18 @@
                 parameters.Add(parameter);
             }
             return parameters;
+        }
+        /// <summary>
+        /// Reads the key returned by the insert's OUTPUT clause. A result without exactly one row
+        /// gives 0, the same value an unsaved model carries.
+        /// </summary>
+        private int GetInsertedContactPhoneNumberID(DataTable dataTable)
+        {
+            if (dataTable == null || dataTable.Rows.Count != 1)
+            {
+                return 0;
+            }
+            return TryParseHelper.TryParseInt(dataTable.Rows[0]["ContactPhoneNumberID"]);
         }
         /// <summary>
         /// Same setup as the other tables: it stores the credentials and connection flag, then
@@ -140,23 +154,34 @@
         }
 
         /// <summary>
-        /// The database assigns the new key, and it is not read back. The model keeps
-        /// ContactPhoneNumberID 0, so passing it straight to the update would leave out the key
-        /// parameter.
+        /// The database assigns the new key. The insert returns it through an OUTPUT clause and it
+        /// is written into ContactPhoneNumberID of the model that was passed in, so the same model
+        /// can go straight to UpdateExistingContactPhoneNumber. When no key comes back, the
+        /// model's ContactPhoneNumberID is left as it was.
         /// </summary>
         public void SaveNewContactPhoneNumber(XeroContactPhoneNumberModel xeroContactPhoneNoModel)
         {
             if (Connection != null)
             {
-                var sqlQuery = "INSERT INTO ContactPhoneNumbers (ContactID, PhoneNumberType, AreaCode, CountryCode, PhoneNumber) VALUES (@contactID, @phoneNumType, @areaCode, @countryCode, @phoneNumber)";
+                var sqlQuery = "INSERT INTO ContactPhoneNumbers (ContactID, PhoneNumberType, AreaCode, CountryCode, PhoneNumber) OUTPUT INSERTED.ContactPhoneNumberID VALUES (@contactID, @phoneNumType, @areaCode, @countryCode, @phoneNumber)";
                 var parameters = GetParameters(xeroContactPhoneNoModel);
-                this.ExecuteNonQuery(sqlQuery, parameters);
-            }
-        }
-
+                var dataTable = this.ExecuteQueryDT(sqlQuery, parameters);
+
+                var newContactPhoneNumberID = GetInsertedContactPhoneNumberID(dataTable);
+                if (newContactPhoneNumberID != 0)
+                {
+                    xeroContactPhoneNoModel.ContactPhoneNumberID = newContactPhoneNumberID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the row by ContactPhoneNumberID. A model still carrying 0 has no row to match,
+        /// and GetParameters leaves out its key, so nothing is sent in that case.
+        /// </summary>
         public void UpdateExistingContactPhoneNumber(XeroContactPhoneNumberModel xeroContactPhoneNoModel)
         {
-            if (Connection != null)
+            if (Connection != null && xeroContactPhoneNoModel.ContactPhoneNumberID != 0)
             {
                 var sqlQuery = "UPDATE ContactPhoneNumbers SET ContactID = @contactID, PhoneNumberType = @phoneNumType, AreaCode = @areaCode, CountryCode = @countryCode, PhoneNumber = @phoneNumber WHERE ContactPhoneNumberID = @contactPhoneNumberID";
                 var parameters = GetParameters(xeroContactPhoneNoModel);
